The control raises four events, and the delegate types for them exist. Yet managed code cannot subscribe to any of them. The interface that is meant to carry the events has no members, so a handler has nothing to attach to, and the registered event provider is never reached. A reference obtained with new SSPViews() also exposes only the method interface, so it offers no events at all.

Managed callers should be able to attach and detach handlers for MyEvent1 through MyEvent4 directly on the object they create. The handler signatures should match what the control sends, including the string argument of the fourth event.

Today the file declares both halves of the control's COM surface. _DSSPViews is the dispinterface that callers invoke. _DSSPViewsEvents is the source dispinterface the control calls back on, with MyEvent1, MyEvent2 and MyEvent3 taking no arguments and MyEvent4 taking one BSTR. Four delegate types, _DSSPViewsEvents_MyEvent1EventHandler through _DSSPViewsEvents_MyEvent4EventHandler, mirror those signatures. _DSSPViewsEvents_Event carries a ComEventInterface attribute that ties the source interface to _DSSPViewsEvents_EventProvider. Then its body is empty.

That empty body is the whole problem. ComEventInterface only matters when a managed event on the attributed interface is subscribed, because the runtime routes the add and remove calls for those events to the provider type. With no events declared there is nothing to route. The attribute's own doc comment says the provider subscribes to the connection point "when a handler is attached", but no handler can be attached. The four delegate types are declared ComVisible(false) for managed handlers, yet no member in this file uses them as an event type.

The second half of the gap is on SSPViews. It carries CoClass(typeof(SSPViewsClass)) and the same IID as _DSSPViews, and it inherits only _DSSPViews. A caller who writes new SSPViews() gets a reference that exposes the 65 dispatch members and nothing else. Even once the events exist on _DSSPViewsEvents_Event, that caller would have to cast to reach them. Whether the cast succeeds depends on the runtime type, and the declared types never promise it.

Take a concrete case. With the current lines, writing v.MyEvent4 += h on a variable v of type SSPViews fails to compile, because SSPViews has no member named MyEvent4. Casting v to _DSSPViewsEvents_Event compiles, but the cast reference offers no MyEvent4 either. The only way left to hear the control is to hand-build a sink and call IConnectionPoint.Advise. That path skips the provider the file already names.

Under the new lines, _DSSPViewsEvents_Event declares four events: MyEvent1, MyEvent2 and MyEvent3 of the three parameterless delegate types, and MyEvent4 of _DSSPViewsEvents_MyEvent4EventHandler. SSPViews additionally inherits _DSSPViewsEvents_Event. The same v.MyEvent4 += h now compiles. Adding the handler reaches the provider's add accessor, which probably advises the control's connection point for _DSSPViewsEvents. When the control later invokes DispId 4 with the string "abc", the sink probably converts the BSTR and calls h with the managed string "abc". v.MyEvent4 -= h goes through the provider's remove accessor in the same way.

I keep each event's name identical to the source-interface method it stands for. That is more than a matter of taste. The provider and the sink helper pair the event to the DispId by that name, and the delegate names already encode it as _DSSPViewsEvents_MyEventNEventHandler. Renaming the events to something friendlier would break that pairing and confuse anyone reading across the source interface, the delegates and the events.

There is another route the code itself suggests: leave _DSSPViewsEvents_Event empty and have callers implement _DSSPViewsEvents themselves and advise it by hand. That puts connection-point bookkeeping into every client. It also leaves the ComEventInterface attribute and the provider type as dead declarations. A second route would be to declare the events directly on SSPViews. That would split the event surface from the interface the ComEventInterface attribute is attached to, and the runtime would not route those events to the provider. Declaring the events on _DSSPViewsEvents_Event and making SSPViews inherit it keeps one declaration and lets both interface types expose it.

Making SSPViews inherit a second interface does not disturb the dispatch side. _DSSPViewsEvents_Event has no Guid, is ComVisible(false) and is not ComImport. It contributes no DispIds and no vtable slots on the control. Every call into _DSSPViews still goes through IDispatch::Invoke by the same DispId, and the Guid and CoClass attributes on SSPViews stay exactly as they are.

What else must line up lies outside this file. SSPViewsClass is the coclass that new SSPViews() creates, and the interop runtime will need it to satisfy _DSSPViewsEvents_Event. It probably declares the four events already, in the same extern style as its other members such as GetPostilCount and CallBtn. That still has to be checked, along with _DSSPViewsEvents_EventProvider, which must expose add and remove accessors for exactly these four event names and delegate types. _DSSPViewsEvents_SinkHelper already implements _DSSPViewsEvents, and nothing about that interface changes, so the sink needs nothing new.

Existing callers keep working. The wrapper that calls this.ocx.AboutBox(), this.ocx.GetStamp(sindex), this.ocx.GetWW() and the rest uses only _DSSPViews members. Those keep their DispIds and signatures, and gaining a base interface on SSPViews hides none of them. Whatever event plumbing that wrapper has today keeps running beside the new events. Using both at once would only mean two subscriptions to the same connection point.

The edge cases are mostly about the fourth event and about unsubscribing. MyEvent4's delegate carries MarshalAs(UnmanagedType.BStr) on eventData, matching the source method. The event uses that delegate unchanged, so a null BSTR from the control should arrive as a null string rather than an empty one. Removing a handler that was never added should do nothing, since a multicast delegate combine and remove does exactly that. Events with no handlers attached cost nothing on the control side until something subscribes.

Several comments become untrue once the events exist, so I correct them alongside the code. The file header says only that _DSSPViewsEvents_Event names the provider; it now also has to say that the interface holds the four events and that SSPViews exposes them. The summary on the delegates says they exist only to give handlers typed signatures; they are now also the event types. The summary on _DSSPViewsEvents gains a sentence that managed code normally subscribes through the events rather than implementing the interface itself. The SSPViews summary explains the extra base. The ComEventInterface summary describes the forwarding from each DispId to the event of the same name.

A test should check the shape by reflection, since the behaviour lives in the control. It should confirm that _DSSPViewsEvents_Event declares exactly four events named MyEvent1 to MyEvent4. Each event's handler type must be the matching _DSSPViewsEvents_MyEventNEventHandler, and each delegate's Invoke parameters must match the parameters of the same-named method on _DSSPViewsEvents, including the BStr MarshalAs on eventData. The test should also assert that typeof(_DSSPViewsEvents_Event).IsAssignableFrom(typeof(SSPViews)) holds. It should assert that SSPViews still carries the 4E56DC43 Guid and CoClass(SSPViewsClass), so the creation path is pinned too.

With those checks the change stays narrow. It adds one set of events, one base interface and the comments that describe them. It changes no DispId, no marshaling on any method and nothing the control stores.

@@ -1,11 +1,14 @@
 /*
  * Declares the managed COM interop surface of a control. _DSSPViews holds the members a caller
  * invokes on the control. _DSSPViewsEvents holds the members the control invokes on a listening
- * sink. The four delegate types give each event method a managed signature. SSPViews carries a
- * CoClass attribute naming SSPViewsClass, so client code can write new SSPViews() and get an
- * object typed by this interface. _DSSPViewsEvents_Event names _DSSPViewsEvents_EventProvider as
- * the type the runtime uses to connect managed handlers to the control's events. No type here has
- * a body, and every behaviour lives in the control behind the DispIds.
+ * sink. The four delegate types give each event method a managed signature, and
+ * _DSSPViewsEvents_Event declares one managed event per method, MyEvent1 to MyEvent4, typed by
+ * those delegates. SSPViews carries a CoClass attribute naming SSPViewsClass, so client code can
+ * write new SSPViews() and get an object typed by this interface. SSPViews also extends
+ * _DSSPViewsEvents_Event, so the same reference accepts += and -= for the four events without a
+ * cast. _DSSPViewsEvents_Event names _DSSPViewsEvents_EventProvider as the type the runtime uses
+ * to connect managed handlers to the control's events. No type here has a body, and every
+ * behaviour lives in the control behind the DispIds.
  */
 namespace SSPViewsLib {
     using System.Runtime.CompilerServices;
@@ -372,6 +375,9 @@
     /// This is the source interface, called by the control rather than by managed code. Its DispIds
     /// 1 to 4 are separate from those in _DSSPViews, so DispId 1 here is unrelated to LoadFile. A
     /// sink is reached purely by these DispIds.
+    /// Managed code does not normally implement this interface itself. It subscribes to the events
+    /// of the same names on _DSSPViewsEvents_Event, and the event provider hands the control a sink
+    /// that forwards each DispId to the matching event.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [Guid("2F283141-0275-45EF-B75D-716C2E90B860")]
@@ -400,8 +406,9 @@
     }
 
     /// <summary>
-    /// ComVisible(false) keeps these delegate types out of anything exported to COM. They exist
-    /// only so managed handlers have typed signatures for the event methods.
+    /// ComVisible(false) keeps these delegate types out of anything exported to COM. They give
+    /// managed handlers typed signatures for the event methods, and each one is the handler type
+    /// of the event with the same number on _DSSPViewsEvents_Event.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DSSPViewsEvents_MyEvent1EventHandler();
@@ -420,22 +427,51 @@
     public delegate void _DSSPViewsEvents_MyEvent4EventHandler([MarshalAs(UnmanagedType.BStr)] string eventData);
 
     /// <summary>
-    /// Shares its IID with _DSSPViews; CoClass lets new create SSPViewsClass.
+    /// Shares its IID with _DSSPViews; CoClass lets new create SSPViewsClass. It also extends
+    /// _DSSPViewsEvents_Event, so a reference typed SSPViews can subscribe to MyEvent1 to MyEvent4
+    /// without a cast. That base adds no DispIds and no dispatch members: the events are served by
+    /// the event provider, not by IDispatch::Invoke on the control.
     /// </summary>
     [ComImport]
     [CoClass(typeof(SSPViewsClass))]
     [Guid("4E56DC43-DC41-4A7F-9660-624F2268CF41")]
-    public interface SSPViews : _DSSPViews {
+    public interface SSPViews : _DSSPViews, _DSSPViewsEvents_Event {
     }
 
     /// <summary>
     /// ComEventInterface pairs this interface with _DSSPViewsEvents and with the provider type. The
-    /// runtime uses that provider to subscribe to the control's connection point when a handler is
-    /// attached. FHidden keeps the interface out of type-library browsers.
+    /// runtime routes the add and remove accessors of the events below to that provider, which
+    /// subscribes to the control's connection point when a handler is attached. Each call the
+    /// control makes on a DispId of _DSSPViewsEvents reaches the event of the same name here.
+    /// FHidden keeps the interface out of type-library browsers.
     /// </summary>
     [ComEventInterface(typeof(_DSSPViewsEvents), typeof(_DSSPViewsEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComVisible(false)]
     public interface _DSSPViewsEvents_Event {
+        /// <summary>
+        /// Raised when the control calls DispId 1 on its source interface. No arguments travel
+        /// with it.
+        /// </summary>
+        event _DSSPViewsEvents_MyEvent1EventHandler MyEvent1;
+        
+        /// <summary>
+        /// Raised when the control calls DispId 2 on its source interface. No arguments travel
+        /// with it.
+        /// </summary>
+        event _DSSPViewsEvents_MyEvent2EventHandler MyEvent2;
+        
+        /// <summary>
+        /// Raised when the control calls DispId 3 on its source interface. No arguments travel
+        /// with it.
+        /// </summary>
+        event _DSSPViewsEvents_MyEvent3EventHandler MyEvent3;
+        
+        /// <summary>
+        /// Raised when the control calls DispId 4 on its source interface. eventData is the BSTR
+        /// the control passed, already copied into a managed string, so a null BSTR arrives as a
+        /// null string and handlers need not free anything.
+        /// </summary>
+        event _DSSPViewsEvents_MyEvent4EventHandler MyEvent4;
     }
 }
